The rule that a current-employment figure is the year-to-date total less the employee's previous-employment amount is written out separately for taxable gross and for tax paid, and described again in the comment at the top of the file. Only that distant comment says both figures need the parent employee attached; the notes on the figures themselves do not. The rule and its precondition should be stated once, close to the code they govern, with the remaining notes beside the members they describe. Every figure, the public surface and the serialised output must stay exactly as they are.

CurrentEmploymentTaxableGross and CurrentEmploymentTaxPaid are the only figures in these lines that are worked out. Each takes its own total, goes to Employee, picks a previous-employment amount there and subtracts it. The only things that differ between the two are which total and which amount are used. Everything else, meaning the trip to the parent employee and the direction of the subtraction, is the same rule written twice.

The prose around the rule repeats it too. The comment at the top of the file explains the subtraction, the first property explains it by example, and the second introduces itself as "the same subtraction for tax", which only makes sense to someone who has just read the one above. The requirement that actually matters to a caller, that the parent employee must be attached, appears only in the top comment. Someone who hovers over either property in an editor learns the arithmetic but not the precondition.

The top comment has a second weakness: it is detached from everything it describes. It talks about the list starting empty, about the public constructor passing the employee to the base, and about Employee reading it back, all from above the using directives. It even refers to "the existing comment" elsewhere in the file. Notes in that position go stale easily, because nobody changing a constructor looks there first. I want each of those facts beside its member, and the top comment gone once nothing is left for it to say.

For the rule itself I add one private method, LessPreviousEmployment, which receives the year-to-date total and a selector for the matching previous-employment amount. It reads Employee, applies the selector and subtracts. The two properties then say only what distinguishes them: TaxableGross pairs with PreviousEmploymentGrossTaxable, and TaxPaid pairs with PreviousEmploymentTaxPaid. The precondition can sit on the method, since that is now the one place where these figures reach for the parent.

A simpler helper could take two decimals and return their difference, but it would be little more than a name for the minus sign. Both properties would still fetch Employee themselves, so the dependency on the parent would stay duplicated. The selector is what lets the fetch move. It costs a delegate call, which is negligible here, and the lambdas capture nothing. Func comes from System, which is already imported because the class declares IDisposable.

The values come out the same. With TaxableGross at 30000 and a previous-employment amount of 12000, the present expression gives 18000; under the new lines the method receives 30000, the selector returns 12000 and the result is again 18000. For tax, 6000 with 2400 gives 3600 either way. If the previous amount exceeds the total, say 1000 against 1500, the present subtraction gives -500, and so does the new one. I am not introducing a floor at zero, because that would be a change of behaviour, and I say so in the method's comment so that nobody assumes one exists.

An unattached employee deserves the same care. GetParent probably returns null in that case, so today the property access on Employee fails with a null reference. Under the new lines the selector receives that same null and fails on the same property access, only two calls deeper in the stack. I keep that as it is: returning the bare total instead would quietly present a figure that still includes the previous employment. The order of evaluation also holds, with the total read first and the parent second.

Serialisation is the other thing I watch. Employee carries JsonIgnore, while the two current-employment properties do not, so they are probably written out whenever these totals are serialised. They keep their names, their type, their getter-only shape and their position. The shared logic is a private method rather than another property, so it adds nothing to the output. I also leave the stored properties in their present order and add no base class for them, since either kind of tidying could reorder the JSON.

Callers should notice nothing. The source services add entries to NILetterYTDTotals, set the stored totals and read Employee.Id and Employee.Payroll.Year, and none of those members changes in name, type or accessibility. Both constructors keep their signatures and visibility as well; only their notes move, so that the explanation of why an employee must be supplied sits on the public constructor a caller actually uses.

A test should pin both figures with distinct values, such as 30000 and 12000 for gross beside 6000 and 2400 for tax, expecting 18000 and 3600. Distinct numbers matter because the likeliest mistake in this arrangement is pairing a total with the wrong selector, which equal amounts would hide. A case where the previous amount is larger than the total, expecting a negative result, guards against a floor creeping in later. Comparing the serialised text before and after would confirm that the output is untouched.

@@ -1,10 +1,3 @@
-/*
- * Holds an employee's year-to-date totals, which the existing comment places at the company start
- * date, plus per-NI-letter totals in a list that starts empty. The public constructor passes the
- * employee to the base, and Employee reads it back from the parent chain. The two
- * current-employment figures subtract the employee's previous-employment amounts, so they need the
- * parent employee attached.
- */
 using System;
 using System.Collections.Generic;
 using BRAROZO.Payroll.Migration.CommonAPI.Base;
@@ -12,22 +5,34 @@
 
 namespace BRAROZO.Payroll.Migration.CommonAPI.Payroll
 {
+    /// <summary>
+    /// Holds an employee's year-to-date totals. CurrentEmploymentTaxableGross and
+    /// CurrentEmploymentTaxPaid are worked out from these totals and the parent employee; the
+    /// other totals are stored as they are set.
+    /// </summary>
     public class CommonEmployeeYearToDateValues : CommonData, IDisposable
     {
+        /// <summary>
+        /// Totals per NI letter. The list starts empty.
+        /// </summary>
         public List<CommonNILetterYTDTotals> NILetterYTDTotals { get; set; } = new List<CommonNILetterYTDTotals>();
 
-        /// <summary>
-        /// The parameterless constructor is private, so code outside the class must supply the
-        /// employee.
-        /// </summary>
         private CommonEmployeeYearToDateValues()
         {
         }
 
+        /// <summary>
+        /// Passes the employee to the base. The parameterless constructor is private, so code
+        /// outside the class must supply the employee here.
+        /// </summary>
+        /// <param name="employee">The employee the totals belong to.</param>
         public CommonEmployeeYearToDateValues(CommonEmployee employee) : base(employee)
         {
         }
 
+        /// <summary>
+        /// The employee the totals belong to, read back from the parent chain.
+        /// </summary>
         [JsonIgnore]
         public CommonEmployee Employee => this.GetParent<CommonEmployee>();
         //These are meant to be YTD's at company start date. NOT on the 1st of the TY like on iSolv
@@ -36,18 +41,20 @@
         public decimal TaxableGross { get; set; }
 
         /// <summary>
-        /// Example: a taxable gross of 30000 with 12000 of previous-employment taxable pay gives
-        /// 18000 for this employment.
+        /// The part of TaxableGross that belongs to this employment. Example: 30000 with 12000 of
+        /// previous-employment taxable pay gives 18000.
         /// </summary>
-        public decimal CurrentEmploymentTaxableGross => TaxableGross - Employee.PreviousEmploymentGrossTaxable;
+        public decimal CurrentEmploymentTaxableGross =>
+            LessPreviousEmployment(TaxableGross, employee => employee.PreviousEmploymentGrossTaxable);
 
         public decimal TaxPaid { get; set; }
 
         /// <summary>
-        /// The same subtraction for tax: 6000 paid with 2400 from the previous employment gives
-        /// 3600.
+        /// The part of TaxPaid that belongs to this employment. Example: 6000 with 2400 paid in
+        /// the previous employment gives 3600.
         /// </summary>
-        public decimal CurrentEmploymentTaxPaid => TaxPaid - Employee.PreviousEmploymentTaxPaid;
+        public decimal CurrentEmploymentTaxPaid =>
+            LessPreviousEmployment(TaxPaid, employee => employee.PreviousEmploymentTaxPaid);
 
         public decimal GrossNIable { get; set; }
         public decimal GrossEmployeesNIPaid { get; set; }
@@ -70,6 +77,16 @@
         public decimal NotNetPension { get; set; }
 
         public decimal BenefitsTaxedViaPayroll { get; set; }
+
+        /// <summary>
+        /// Takes the employee's previous-employment amount off a year-to-date total, which leaves
+        /// the part that belongs to the current employment. Needs the parent employee attached.
+        /// There is no floor at zero: a previous amount above the total gives a negative figure.
+        /// </summary>
+        /// <param name="yearToDate">The total that includes the previous employment.</param>
+        /// <param name="previousAmount">Picks the matching amount from the employee.</param>
+        private decimal LessPreviousEmployment(decimal yearToDate, Func<CommonEmployee, decimal> previousAmount) =>
+            yearToDate - previousAmount(Employee);
     }
     
     /// <summary>
